On the teamwork reward panel, tapping the left or right arrow while the current chest's reward icons are still loading does nothing. There is no sound, the page number does not move, and the tap is lost, so the player has to wait and tap again. Paging quickly through several chests therefore feels broken.

Every arrow press should count. The page number should move to the requested chest straight away. The rows should switch to that chest as soon as the current rows finish loading. Presses made while waiting should add together, for example two rights then one left, and wrap around the chest list as they do today.

Right now both arrow handlers start by calling IsAllListIconLoaded, and they return early if any active row is still loading. That early return comes before the ButtonPress sound and before m_iIndex changes. A press made during loading therefore leaves no trace at all: no sound, no new page number, no memory of the request. The guard exists for a reason. ReturnListItems pulls every row out of the list and calls CancelLoadIcon on it, and the panel plainly does not want to tear rows down in the middle of a load. So the guard should stay. What goes wrong is that a refused press is thrown away when it could be deferred.

The wrapping logic is also uneven between the two directions. OnLeft wraps 0 to Count - 1 itself. OnRight steps from Count - 1 to Count and leaves SetCurrentChestData to notice the index is out of range and reset it to 0, and a comment there says OnRight depends on that. This works, but it makes the two directions hard to combine. Once presses need to add up, I want a single place that turns "current index plus some number of steps" into a valid index.

I'm keeping the loaded check and adding a remembered request: an int m_iPendingStep holding the net number of pages asked for but not yet applied. Positive means right and negative means left. Both arrow handlers play the press sound and then pass -1 or +1 to one RequestPage method. RequestPage adds the step to the pending total and tries to apply it right away. If rows are still loading, the request waits, and Update retries on each frame while the pending total is non-zero. When the rows report loaded, the page turns once, straight to the target chest.

I considered two other approaches. One is a queue of individual presses replayed one by one. That would rebuild the list for every intermediate chest, and each rebuild starts new icon loads that the next step would then have to wait for again. A net total skips the intermediate chests completely, which is what a player tapping right three times actually wants. The other is to drop the guard and rely on CancelLoadIcon, since ReturnListItems already calls it. The existing code chose not to page during loads, and I'd rather respect that than assume cancelling mid-load is safe.

The pending total is kept modulo the chest count. For example, three rights with three chests become 0. That keeps the number small, and a full circle or a right followed by a left ends up as no change, with no rebuild. A small static WrapIndex uses ((i % n) + n) % n, so negative sums wrap correctly. C#'s % keeps the sign of the dividend, so -1 % 4 is -1, and the extra + n then % n turns that into 3.

A player who taps twice during loading needs to see that both taps landed. RequestPage therefore updates m_textPage at once to the target page, WrapIndex(m_iIndex + m_iPendingStep, count) + 1 over the count. I'm moving the page format into a SetPageText helper so that SetCurrentChestData and RequestPage use the same "{0}/{1}" string. The final page text after applying is then identical to what was shown while waiting. The icon, name and rows still change only when the page really turns. That is deliberate: changing the icon before the rows would show a mismatched chest.

Here is a worked example with four chests, m_iIndex 0, and rows still loading. Today, tapping right twice produces nothing: two early returns, page text "1/4", index 0. With the new lines, each tap plays the sound. The pending total becomes 1 and then 2, and the page text reads "2/4" and then "3/4". When the rows finish, TryApplyPendingPage sets m_iIndex to 2, clears the pending total and calls SetCurrentChestData once. That builds chest 3 and writes "3/4" again.

The wrap cases still match today's visible results. With three chests at index 2 and loading done, OnRight today sets the index to 3, and SetCurrentChestData resets it to 0. Now WrapIndex(3, 3) gives 0 directly. OnLeft at index 0 with four chests gives 3 both ways, because WrapIndex(-1, 4) is 3. The example comment in OnLeft still holds, and I'm adding a matching one for OnRight.

Three cases need care around the lifetime of a request. First, when the panel is hidden, Update no longer runs, but the pending total would survive. If nothing cleared it, reopening the panel would suddenly turn the page once rows loaded. OnDisable therefore clears the pending total and resets the page text to the current index. Second, Init is the entry point the popup uses each time it shows this panel, and it also clears any pending step before rebuilding. Third, if the reward data is empty, RequestPage logs the same "There's no teamwork chest reward data." error that SetCurrentChestData logs today and records nothing. TryApplyPendingPage also rechecks the count and gives up if the list has since become empty, clearing the pending total so Update stops trying.

The index check inside SetCurrentChestData stays. Awake sets m_iIndex to 0 before any data check, and the list could shrink between visits. The comment there becomes false, though, because OnRight no longer depends on it. I'm rewording it to say that paging always keeps the index in range and the reset only matters if the data shrank. The file header also says the arrows "refuse to page", and that has to change to describe the deferred behaviour.

One behaviour change a player will notice is that the press sound now plays on every arrow tap, including taps during loading. That is the intended feedback. The only other case worth checking for the sound is an empty chest list. There the old OnLeft played the sound and then hit the error log, and the new code does the same, so the only difference is during loading.

IsAllListIconLoaded is now called every frame while a request is pending. It walks the scroll list's Count and reads AllIconLoaded on each active row. It is cheap for a handful of level rows and only runs while something is waiting. The icon-load callback in LoadChestIcons reads ListRewardData[m_iIndex]. Since m_iIndex is now always set through WrapIndex or the reset in SetCurrentChestData, it remains a valid index when that callback runs.

A test should cover these cases. Several presses in both directions during loading should net together and wrap, for example right, right, left from index 0 of four chests, landing on index 1. A number of presses equal to the chest count should cause no rebuild. The page text should show the target while waiting and match after applying. Disabling the panel with a pending request should leave the index unchanged and restore the current page text. Calling Init with a pending request should discard it. An empty data list should neither throw nor leave a pending step behind.

Nothing about PopupGuildTeamworkCamera's use changes. It still calls Init, which still rebuilds the current chest, and the field it assigns keeps its type and name.

@@ -4,8 +4,9 @@
  * range. Awake starts loading each distinct chest icon once; icons that arrive later are parented
  * under m_tmChestIconParent and activated only if they match the current chest. Rows are recycled:
  * before each page is built, every row is detached into m_tmPool and m_listPool, and pooled rows
- * are reused before new ones are created. OnLeft and OnRight refuse to page until every active row
- * reports its reward icons loaded.
+ * are reused before new ones are created. OnLeft and OnRight never drop a press: the requested page
+ * number shows at once, and the page itself turns once every active row reports its reward icons
+ * loaded, with presses made in the meantime added together.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
 
     int m_iIndex = 0;
     /// <summary>
+    /// Net number of pages requested with the arrow buttons that has not been applied yet, because
+    /// the current rows were still loading their reward icons. Positive is right, negative is left.
+    /// </summary>
+    int m_iPendingStep = 0;
+    /// <summary>
     /// Detached reward rows waiting for reuse, in the order they were returned.
     /// </summary>
     List<IUIListObject> m_listPool;
@@ -51,9 +57,31 @@
 
     public void Init()
     {
+        // A page change requested before the panel was reopened no longer applies.
+        m_iPendingStep = 0;
         SetCurrentChestData();
     }
 
+    void Update()
+    {
+        // Presses that arrived while rows were loading are applied as soon as loading finishes.
+        if (m_iPendingStep != 0)
+        {
+            TryApplyPendingPage();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update stops while the panel is hidden, so a waiting request is dropped instead of
+        // turning the page unexpectedly when the panel is shown again.
+        if (m_iPendingStep != 0)
+        {
+            m_iPendingStep = 0;
+            SetPageText(m_iIndex);
+        }
+    }
+
     void SetCurrentChestData()
     {
         if (GuildInfo.Teamwork.ListRewardData.Count == 0)
@@ -62,8 +90,8 @@
             return;
         }
 
-        // Out-of-range indices wrap to the first chest. OnRight relies on this: with 3 chests,
-        // index 2 becomes 3 there and is reset to 0 here.
+        // Out-of-range indices wrap to the first chest. Paging always keeps m_iIndex in range, so
+        // this only matters when the reward data has shrunk since the last page was shown.
         if (m_iIndex < 0 || m_iIndex >= GuildInfo.Teamwork.ListRewardData.Count)
         {
             m_iIndex = 0;
@@ -73,7 +101,7 @@
 
         SetIcon(chestData.m_strChestIcon);
         m_textChestName.LocalizedText = GuildTeamworkInfo.GetChestName(chestData.m_iChestLevel);
-        m_textPage.Text = string.Format("{0}/{1}", (m_iIndex + 1), GuildInfo.Teamwork.ListRewardData.Count);
+        SetPageText(m_iIndex);
         SetRewardList(chestData);
     }
 
@@ -188,51 +216,20 @@
     {
         if (D.L) Debug.Log("OnLeft");
 
-        // Refuses to change pages while any visible row is still loading its reward icons.
-        if (IsAllListIconLoaded() == false)
-        {
-            return;
-        }
-
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
         // Wraps from the first chest to the last; for example, index 0 with 4 chests becomes 3.
-        if (m_iIndex <= 0 && GuildInfo.Teamwork.ListRewardData.Count >= 1)
-        {
-            m_iIndex = GuildInfo.Teamwork.ListRewardData.Count - 1;
-        }
-        else
-        {
-            m_iIndex--;
-        }
-
-
-        SetCurrentChestData();
+        RequestPage(-1);
     }
 
     void OnRight()
     {
         if (D.L) Debug.Log("OnRight");
 
-        if (IsAllListIconLoaded() == false)
-        {
-            return;
-        }
-
         SoundManager.Instance.PlayUISound(UI_SOUND.ButtonPress);
 
-        // Stepping past the last chest leaves m_iIndex equal to Count, and SetCurrentChestData
-        // then wraps it to 0.
-        if (m_iIndex >= GuildInfo.Teamwork.ListRewardData.Count)
-        {
-            m_iIndex = 0;
-        }
-        else
-        {
-            m_iIndex++;
-        }
-
-        SetCurrentChestData();
+        // Wraps from the last chest to the first; for example, index 3 with 4 chests becomes 0.
+        RequestPage(1);
     }
 
 
@@ -245,6 +242,66 @@
     }
 
     #endregion UI Event
+
+    /// <summary>
+    /// Records a page change of iStep chests and applies it now if every active row has finished
+    /// loading; otherwise Update applies it later. Presses made while waiting add up, so two
+    /// right presses move two chests and a right then a left cancel out.
+    /// </summary>
+    void RequestPage(int iStep)
+    {
+        int nChestCount = GuildInfo.Teamwork.ListRewardData.Count;
+        if (nChestCount == 0)
+        {
+            if (D.L) Debug.LogError("There's no teamwork chest reward data.");
+            return;
+        }
+
+        m_iPendingStep = (m_iPendingStep + iStep) % nChestCount;
+
+        // Shows the target page number at once so the press is visibly taken even while the rows
+        // of the current chest are still loading.
+        SetPageText(WrapIndex(m_iIndex + m_iPendingStep, nChestCount));
+
+        TryApplyPendingPage();
+    }
+
+    void TryApplyPendingPage()
+    {
+        if (m_iPendingStep == 0)
+        {
+            return;
+        }
+
+        // Rows are not rebuilt while any visible row is still loading its reward icons.
+        if (IsAllListIconLoaded() == false)
+        {
+            return;
+        }
+
+        int nChestCount = GuildInfo.Teamwork.ListRewardData.Count;
+        int iStep = m_iPendingStep;
+        m_iPendingStep = 0;
+
+        if (nChestCount == 0)
+        {
+            return;
+        }
+
+        m_iIndex = WrapIndex(m_iIndex + iStep, nChestCount);
+        SetCurrentChestData();
+    }
+
+    // Wraps any index, including negative ones, into 0 .. nCount - 1.
+    static int WrapIndex(int iIndex, int nCount)
+    {
+        return ((iIndex % nCount) + nCount) % nCount;
+    }
+
+    void SetPageText(int iIndex)
+    {
+        m_textPage.Text = string.Format("{0}/{1}", (iIndex + 1), GuildInfo.Teamwork.ListRewardData.Count);
+    }
 
     bool IsAllListIconLoaded()
     {
